The investigation handoff broker stores the chat panel and the action that activates it as two separate optional values, although they are only ever supplied together. Each handoff copies and checks both. A comment promises that the two always match even if Attach runs meanwhile, but two separate reads cannot guarantee that: a handoff could activate one chat surface and submit to another panel. Simplify this so that being attached is a single state and a handoff always uses a matching panel and action. Not-ready results, the logged warning, activation before submission, and replacement by a later Attach must stay as they are.

The broker has one real piece of state, whether a chat surface is attached and which one, but it spells that out as two nullable fields, _chatPanel and _activateChat. Attach rejects a null for either argument and then assigns both, so there is no legitimate situation in which only one is set. HandoffAsync still has to treat them as independent: it copies each into a local and tests both for null before it can go on. The half-attached state that the second test covers has no meaning of its own.

The more serious point is the comment above those two locals. It says that reading each field once means the calls below use the same pair even if Attach runs meanwhile. Reading once does protect the null check from the later calls, because the locals cannot change afterwards. It does not make the two values belong together, because the reads are two separate steps and so are the two assignments in Attach. The comment claims more than the code delivers.

Suppose panel A is attached with action A, and a second Attach brings panel B with action B. If a handoff copies _chatPanel while it is still A, then Attach stores both new values, and then the handoff copies _activateChat, it holds panel A with action B. It brings B's surface forward and submits to A. The opposite mix happens if the handoff reads between the two assignments: panel B with action A. In both cases the user looks at one chat while the investigation lands in the other. With a single reference to an immutable pair, the same handoff sees either A with action A or B with action B, and nothing else is possible.

In practice this is probably rare. The broker is registered as a singleton, and the main window view model attaches its chat panel with an action that selects the chat tab, so I expect one Attach during start-up, most likely on the UI thread. That makes this mainly a simplification, with the pairing guarantee as a real but small gain. It is worth having because the existing comment invites the next reader to rely on something that is not true.

I considered a lock around the assignments and the reads. It would fix the pairing, but it keeps two fields and two null checks and adds a third thing to maintain. A nullable tuple field looks lighter, yet a value tuple holding two references is not written in one step, so it could be torn in just the same way. A small private record is a reference type, so storing it is one atomic assignment, and its positional properties cannot be reassigned later. It also fits the file, which already uses a positional record for its result. I keep activation and submission in HandoffAsync, because moving them into the record would only add another layer around two calls.

The first Attach behaves as before from the outside. A handoff that runs before the pair is stored finds null, logs the warning with the origin kind and id, and returns ChatNotReady. Today a handoff that catches the first Attach between its two assignments also gets ChatNotReady, through the second null test; now that moment simply counts as not attached yet. I leave the field as a plain one, as the two fields are today, so a slightly stale read can still produce at worst a not-ready answer or a handoff to the previous surface, never a mixture.

The order of work after the check stays put: the action runs first, then the panel's submission is awaited with ConfigureAwait(true) and its result is returned unchanged. Attach keeps its signature and its argument checks, so the main window view model needs no adjustment. Two comments have to follow the code: the summary on Attach, which speaks of replacing both targets, and the one about reading both fields once.

Tests should pin down three things: a handoff without Attach yields ChatNotReady with Submitted false, a second Attach sends later handoffs to the new panel through the new action, and an activation action that itself calls Attach with another panel still leaves the current handoff going to the panel it started with. The exact interleaving between two reads cannot be forced from a test without hooks, so that guarantee rests on the single field rather than on a test.

@@ -16,8 +16,9 @@
 public sealed partial class InvestigationHandoffBroker : IInvestigationHandoffBroker
 {
     private readonly ILogger<InvestigationHandoffBroker> _logger;
-    private ChatPanelViewModel? _chatPanel;
-    private Action? _activateChat;
+    // Null until Attach has run. The panel and its activation are stored as one reference, so
+    // there is no half-attached state.
+    private AttachedChat? _attachedChat;
 
     public InvestigationHandoffBroker(ILogger<InvestigationHandoffBroker> logger)
     {
@@ -26,15 +27,15 @@
     }
 
     /// <summary>
-    /// A second call replaces both targets, so later handoffs go to the most recently attached
-    /// panel.
+    /// A second call replaces the panel and its activation as a unit, so later handoffs go to the
+    /// most recently attached panel. A handoff that has already picked up the previous pair
+    /// finishes with it.
     /// </summary>
     public void Attach(ChatPanelViewModel chatPanel, Action activateChat)
     {
         ArgumentNullException.ThrowIfNull(chatPanel);
         ArgumentNullException.ThrowIfNull(activateChat);
-        _chatPanel = chatPanel;
-        _activateChat = activateChat;
+        _attachedChat = new AttachedChat(chatPanel, activateChat);
     }
 
     public async Task<InvestigationHandoffResult> HandoffAsync(
@@ -42,19 +43,18 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(handoff);
-        // Both fields are read into locals once, so the null check and the calls below use the
-        // same pair even if Attach runs meanwhile.
-        var chatPanel = _chatPanel;
-        var activateChat = _activateChat;
-        if (chatPanel is null || activateChat is null)
+        // The field is read once, so the null check and the calls below use the same pair even if
+        // Attach runs meanwhile.
+        var attachedChat = _attachedChat;
+        if (attachedChat is null)
         {
             LogNotReady(handoff.OriginKind, handoff.OriginId);
             return new InvestigationHandoffResult(InvestigationHandoffDisposition.ChatNotReady);
         }
         // The chat is activated before submission starts, so the surface is shown first.
-        activateChat();
+        attachedChat.Activate();
         // ConfigureAwait(true) resumes on the caller's captured context rather than a pool thread.
-        return await chatPanel.SubmitHandoffAsync(handoff, cancellationToken)
+        return await attachedChat.Panel.SubmitHandoffAsync(handoff, cancellationToken)
             .ConfigureAwait(true);
     }
 
@@ -65,6 +65,13 @@
     private partial void LogNotReady(
         InvestigationOriginKind originKind,
         string originId);
+
+    /// <summary>One attached chat surface: the panel that takes submissions and the action that
+    /// brings it forward. It is an immutable reference type, so replacing it is a single
+    /// assignment and a reader never sees a panel with another panel's action.</summary>
+    private sealed record AttachedChat(
+        ChatPanelViewModel Panel,
+        Action Activate);
 }
 
 /// <summary>Hand-off outcome; <see cref="Submitted"/> is true only for the submitted
